A breakable object can be left with stray push-finish effects. Each push-finish message starts a new scene effect and overwrites the stored reference without stopping the old one. The old effect keeps playing, and neither recycling nor destroying the object can clean it up. Also, after `Destroy` the object still holds the effect it destroyed, so a later recycle destroys it again. Each object should own at most one live push effect, and it should be released exactly once.

`OnTriggerPushFinishEvent` reads the `BPE_PushFinishPlayEffect` from `objInfo`'s born-parameter events. It plays a scene effect and stores the result in `effectPushItem` by plain assignment. Nothing checks whether `effectPushItem` already holds a live effect. If the push-finish message reaches the behavior a second time, the first effect loses its only reference. That could happen if the object is pushed again, or if a rolled-back frame is replayed, since `Overwrite` leaves the effect out of the snapshot. `ResetOnRecycleByPool` and `Destroy` both act only on `effectPushItem`, so the orphaned effect is never destroyed.

`Destroy` has the opposite problem. It calls `DestroyImm` on `effectPushItem` but leaves the field set. `ResetOnRecycleByPool` clears its reference after destroying, so the two teardown paths are inconsistent. If recycle runs after `Destroy`, it sees a non-null field and destroys the same effect a second time.

Take an object whose born parameters carry a push-finish event, and send the message twice. Today that leaves two effects playing. `effectPushItem` points at the second, and recycling destroys only that one. With the fix, the second trigger first destroys the first effect, so one effect plays and recycling removes it. In the second case, `Destroy` runs and then the object is recycled. Today `DestroyImm` is called twice on the same effect; with the fix it is called once.

One alternative is to ignore the second trigger while an effect exists. I reject that because it would keep an effect positioned from an earlier push, when the latest push should be the one shown. Replacing the effect matches what the handler is for: show the effect for the push that just finished.

I will add a small private helper that destroys the push effect if there is one and clears the field. The handler calls it just before playing the new effect. The call sits after the early return for objects without a push-finish event, so those objects behave exactly as now. `Destroy` uses the same helper instead of its own non-clearing check. `ResetOnRecycleByPool` already destroys and clears correctly, and its comment stays true, so I leave it alone. The public `effectPushItem` field keeps its name and type.

A test should send the push-finish message twice and check that the first effect received `DestroyImm` and that `effectPushItem` is the second. Another should call `Destroy` and then `ResetOnRecycleByPool`, and check that `DestroyImm` ran once and the field ends up null.

@@ -74,12 +74,26 @@
             Parent.EntityWorld.EntityCollection.RemoveBroken(this.Parent);
         }
 
+        /// <summary>
+        /// Destroys the current push effect, if any, and clears the reference so it is
+        /// never destroyed twice.
+        /// </summary>
+        private void DestroyPushEffect()
+        {
+            if (effectPushItem == null)
+                return;
+            effectPushItem.DestroyImm();
+            effectPushItem = null;
+        }
+
         private void OnTriggerPushFinishEvent()
         {
             // Objects without a push-finish event play nothing.
             BPE_PushFinishPlayEffect pushFinishPlayEffect = objInfo.eventCollection.GetEvent<BPE_PushFinishPlayEffect>(eBornParamEvent.eBornParamEvent_PushFinish);
             if (pushFinishPlayEffect == null)
                 return;
+            // A repeated push finish replaces the previous effect instead of leaving it playing untracked.
+            DestroyPushEffect();
             effectPushItem = AbstractVisual.LSEffectVisual.PlaySceneEffect(pushFinishPlayEffect.effectID, this.Parent, pushFinishPlayEffect.triggerOffset, true, true);
             LSSingleton<AudioManager>.Instance.PlayAudioByID(pushFinishPlayEffect.audioID, false, 1f);
         }
@@ -125,8 +139,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            if (effectPushItem != null)
-                this.effectPushItem.DestroyImm();
+            DestroyPushEffect();
         }
 
         /// <summary>
